Every registration the CLI hands to its container sits in one flat list, divided only by a "Services" comment and a "RequestDefinitions" comment. Wall, on-screen text, border, frame, streaming, banner and favourite commands run straight into each other, so it is hard to see which commands an area has, or where a new one belongs. Please organise the list by command area so each area can be found and extended on its own. The container must still be given exactly the same pairs in the same order, and creating the installer must work as it does today.

Transients is a single collection initializer that starts with the helper services under a Services comment and then, under a RequestDefinitions comment, carries every command the CLI knows. After that second comment nothing marks where one subject stops and the next starts. SwitchSourceRequestDefinition is followed directly by GetWallState, ScheduleDefinition by ApplyOsdTextDefinition, and SetCarouselRunningRequestDefinition by DeleteFavouriteRequestDefinition. The entries are already roughly clustered by subject, but only a reader who knows all the class names can tell.

That matters because this list is the one place that gets touched whenever a command is added. The opening comment says so itself: adding a command means adding one pair. With no visible areas, the easy choice is to append at the bottom, which would put a new banner command after the favourites and blur the clusters that exist. Checking whether a banner command is already registered means scanning the whole run of near-identical lines instead of a short block.

The cause is simply that everything lives in one initializer. I want each area to be a named member of its own, with Transients reduced to a short statement of which areas exist and in which order they are joined. So I plan a HelperServices group, then CoreDefinitions, WallDefinitions, OverlayDefinitions, LayoutAndStreamDefinitions, BannerDefinitions and FavouriteDefinitions. The groups are private, since nothing outside the class needs them, and Transients stays the property through which the base installer is supplied.

The lightest alternative is to drop more comments into the existing list, in the style of the two already there. That helps a little with reading, but comments drift: nothing ties a pair to its heading, and there is still no overview short enough to read at a glance. Named members can be found by symbol search and collapsed in an editor, and the joined expression doubles as a table of contents for the CLI's commands.

The other tempting route is to find the definitions by scanning the assembly for implementations of IRequestDefinition, which would do away with the list. I reject that because it changes what gets registered: a definition deliberately left out would suddenly become a command, and the order would follow reflection or a sort rather than the list. The request here is about organisation, so an explicit list is still the right source.

Order is the constraint that shapes the grouping. The definitions end up as a collection behind one service, and something that consumes them, such as the help output or the request matching, probably depends on their sequence; I would have to check that before ever reordering. So I only cut the run at points where the subject changes and never move a pair. This leaves one slightly mixed group: SetDefaultLayoutDefinition, GetStreamStatusDefinition and SetSourceStreamingStatus sit between the frame commands and the banner commands, and I keep them there as LayoutAndStreamDefinitions rather than pull the first one back towards the other layout commands.

Take the seam after SwitchSourceRequestDefinition as an example. Today the list holds SwitchSourceRequestDefinition and then GetWallState as neighbours in one initializer. Afterwards SwitchSourceRequestDefinition is the last element of CoreDefinitions and GetWallState the first element of WallDefinitions. Transients concatenates WallDefinitions immediately after CoreDefinitions, so the two are still neighbours in the resulting list. The same holds at every other seam, provided the Concat calls follow the order in which the groups appear in the class, which is how I write them.

Now take a future banner command. Under the present layout a maintainer who appends it at the bottom places it after the last favourite pair. With the groups, it goes at the end of BannerDefinitions, so it lands after SetCarouselRunningRequestDefinition and before DeleteFavouriteRequestDefinition. The relative order of all existing pairs is untouched, and the place to add it is obvious from the member name.

There is an initialisation detail to get right. Transients is an auto-property with an initializer, and an instance initializer cannot refer to instance members of the object being built, so the groups have to be static. I make them expression-bodied static properties rather than static readonly arrays, so each read builds fresh RegistrationPair objects. Today every installer instance gets its own pairs, and shared static arrays would quietly make two installers share them. It costs nothing worth measuring, as each group is read once per installer.

The types stay as they are. Transients remains a List of RegistrationPair with its setter, so ToList closes the chain and the base class receives the same kind of mutable list as before. Concat and ToList come from System.Linq, which needs a using directive. Program creates the installer with new CliWindsorInstaller() and passes it to container.Install next to CoreUtilityWindsorInstaller; no constructor is introduced, so that call compiles and behaves as it does now.

Two comments become false and have to move with the code. The file header tells people to add a pair to the list below, which should now point at the group for the command's area. The summary on Transients says the list is built by a collection initializer, which should describe joining the groups instead, and it is the natural spot to warn that the join order is the order in which the base installer receives the pairs. Each group also gets a short summary saying what belongs in it.

The main risk is forgetting a group in the join, because the compiler would not complain and a whole area of commands would vanish. A test should pin that down: install CliWindsorInstaller into a container the way the program does, take the implementation types registered for IRequestDefinition, and compare them with the expected sequence, including the first and last entry of each group. SwitchSourceRequestDefinition followed by GetWallState, and SetCarouselRunningRequestDefinition followed by DeleteFavouriteRequestDefinition, are good pairs to assert, since they straddle seams. A second check that two installers can be created independently is cheap to include alongside it.

@@ -5,9 +5,12 @@
  * installer only supplies data; the generic base installer decides how each pair is turned into a
  * registration. Program.Main installs it together with CoreUtilityWindsorInstaller after adding an
  * array sub-resolver, so a component asking for an IRequestDefinition array can receive the
- * definitions listed here. Adding a command therefore means adding one pair to the list below.
+ * definitions listed here. The pairs are kept in one group per command area, and Transients joins
+ * the groups in a fixed order. Adding a command therefore means adding one pair to the group of
+ * its area below.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Client.Cli.Definitions;
 using Client.Cli.Definitions.Authentication;
 using Client.Cli.Definitions.Banners;
@@ -52,20 +55,40 @@
         /// interface to one class each. Every later pair shares IRequestDefinition as its service,
         /// so the container ends up holding many components for one service, and they are gathered
         /// as a collection through the array resolver that Program.Main adds before installing. The
-        /// list is built once per installer instance by a collection initializer.
+        /// list is built once per installer instance by joining the groups below, and the base
+        /// installer receives the pairs in exactly this order. A group that is not joined here is
+        /// never registered, so a new group needs its own line in this chain.
         /// </summary>
-        protected override List<RegistrationPair> Transients { get; set; } = new List<RegistrationPair>
+        protected override List<RegistrationPair> Transients { get; set; } = HelperServices
+            .Concat(CoreDefinitions)
+            .Concat(WallDefinitions)
+            .Concat(OverlayDefinitions)
+            .Concat(LayoutAndStreamDefinitions)
+            .Concat(BannerDefinitions)
+            .Concat(FavouriteDefinitions)
+            .ToList();
+
+        /// <summary>
+        /// Helper services, each under its own interface. Like every group below, this property
+        /// builds new pairs on each read, so two installer instances never share them.
+        /// </summary>
+        private static RegistrationPair[] HelperServices => new[]
         {
-            //Services
             new RegistrationPair(typeof(IEnvironmentService),typeof(EnvironmentService)),
             new RegistrationPair(typeof(IProviderNameTranslationService),typeof(ProviderNameTranslationService)),
             new RegistrationPair(typeof(ISourcePropertyDefinitionService),typeof(SourcePropertyDefinitionService)),
             new RegistrationPair(typeof(IWindowResolutionService), typeof(WindowResolutionService)),
             new RegistrationPair(typeof(ILayoutResolutionService), typeof(LayoutResolutionService)),
             new RegistrationPair(typeof(IRequestDefinitionService), typeof(RequestDefinitionService)),
+        };
 
-
-            //RequestDefinitions
+        /// <summary>
+        /// The general commands: authentication and connection, wall power, and the commands that
+        /// get, open, set, close or delete windows, sources and layouts. A command that belongs to
+        /// one of the more specific areas further down goes there instead.
+        /// </summary>
+        private static RegistrationPair[] CoreDefinitions => new[]
+        {
             new RegistrationPair(typeof(IRequestDefinition), typeof(AuthenticationCredentialDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(CloseAllWindowsRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(CloseWindowRequestDefinition)),
@@ -94,12 +117,28 @@
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetSourceCropping)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetWindowPropertyRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SwitchSourceRequestDefinition)),
+        };
+
+        /// <summary>
+        /// Commands that read the state of walls or start and stop them, together with the
+        /// schedule command.
+        /// </summary>
+        private static RegistrationPair[] WallDefinitions => new[]
+        {
             new RegistrationPair(typeof(IRequestDefinition), typeof(GetWallState)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetStartAllWall)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetStartWall)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetStopAllWalls)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetStopWall)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(ScheduleDefinition)),
+        };
+
+        /// <summary>
+        /// Commands for what is drawn over or around the content: OSD text, coloured borders, and
+        /// window and wall frames.
+        /// </summary>
+        private static RegistrationPair[] OverlayDefinitions => new[]
+        {
             new RegistrationPair(typeof(IRequestDefinition), typeof(ApplyOsdTextDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(RemoveOsdDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(GetOsdFontsDefinition)),
@@ -111,9 +150,24 @@
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetWindowFrameSettingDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(GetWallFrameStatusDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetWallFrameSettingDefinition)),
+        };
+
+        /// <summary>
+        /// The default layout command and the source streaming commands. They stay between the
+        /// overlays and the banners to keep the registration order.
+        /// </summary>
+        private static RegistrationPair[] LayoutAndStreamDefinitions => new[]
+        {
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetDefaultLayoutDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(GetStreamStatusDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetSourceStreamingStatus)),
+        };
+
+        /// <summary>
+        /// Commands that manage banners, including the carousel command.
+        /// </summary>
+        private static RegistrationPair[] BannerDefinitions => new[]
+        {
             new RegistrationPair(typeof(IRequestDefinition), typeof(DeleteBannerRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(AddBannerRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(GetOpenBannerRequestDefinition)),
@@ -122,6 +176,13 @@
             new RegistrationPair(typeof(IRequestDefinition), typeof(CloseBannerRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SwitchBannerRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SetCarouselRunningRequestDefinition)),
+        };
+
+        /// <summary>
+        /// Commands that save, list, open and delete favourites.
+        /// </summary>
+        private static RegistrationPair[] FavouriteDefinitions => new[]
+        {
             new RegistrationPair(typeof(IRequestDefinition), typeof(DeleteFavouriteRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(SaveFavouriteRequestDefinition)),
             new RegistrationPair(typeof(IRequestDefinition), typeof(GetFavouritesRequestDefinition)),
